The joint test in the layout tests passes for views that are wrong. It only looks at the body boxes after the joint frame, so a train view that always hid its boxes would pass, whether or not the model had arrived. It also builds the jointed frame by text replacement. If the frame text ever changes shape, nothing is replaced, and the failure shows up as a puzzling box count. Separately, the demo test checks that the shipped file is a QueryResult only after it has already read the file's data.

Each of these checks should fail at the point where the actual problem lies.

The third test sets up a `TrainViews` with a `BuildingViews` loader whose callback does nothing, and applies the first demo frame. It then hands the house model in through `ModelArrived` and applies the same frame again with a joint spliced in by `Replace`. Only after all of that does it collect the children whose names start with "B1 body". It asserts there are two of them and that neither is active. That final state is right, but it cannot tell a correct implementation from a broken one. A train view that created every body box inactive, whether or not a model had arrived, would satisfy both assertions. The test's name promises that the boxes are kept hidden, and nothing checks that they were ever shown, or that the model's arrival is what hid them.

The splice has the same weakness. `World.Frames[0].Replace("\"front\":[870,-80,0]", ...)` returns its input unchanged when the needle is absent. That happens if the demo frame is ever written with spaces or a different number format. The vehicle then gets no joint and the count assertion fails saying one is not two. That points at the view code when the fault lies in the test's own input. I want the test to say outright that the frame it built really differs from the original.

In the second test, `result["data"].ToObject<Geometry>()` runs before `Assert.Equal("QueryResult", (string)result["type"])`. If the shipped file were ever replaced by a bare geometry or some other message, the test would die with a null reference inside the setup line. The assertion that explains the problem would never be reached. Moving the envelope check first, together with a non-null check on `data`, makes that failure readable. It drops no check; the type assertion simply runs earlier.

For the joint test I add two intermediate stages. Right after the first frame, the vehicle has no joint, so there should be exactly one body box, and it should be active. The final assertion expects two boxes once one joint is added, so boxes follow joints plus one, and a frame with no joints gives one. That one box is shown because no model has arrived yet. After `ModelArrived`, the same single box should still exist and now be inactive. I assert a single box rather than using `Assert.All` alone, because `Assert.All` over an empty list passes. An implementation that destroyed the box instead of hiding it would slip through. The final assertions stay exactly as they are.

The same child query is now needed three times, so I move it into a small static helper that takes the views and a vehicle id and returns the list. The comment about the `true` argument finding inactive children moves with it, onto the helper's summary. The list type needs `System.Collections.Generic`, which the file does not import yet, so that using line comes along. I considered writing the query out three times, but a long LINQ line repeated three times is harder to read, and one copy could drift from the others.

For the splice, I keep the `Replace` approach rather than editing the frame as a JSON object. The existing comment explains the intent in terms of that text. Parsing and rewriting the frame would mean depending on the `Frame` field layout, which this test never touches. A `NotEqual` between the original and the spliced text is enough to rule out the silent no-op. The comment above the splice still describes the behaviour correctly, and I add a comment explaining the guard.

Here are examples with values. Take a view that always creates body boxes inactive. Today the test applies the first frame, the model arrives, and the jointed frame yields two inactive boxes, so it passes. With the new lines, the check right after the first frame finds one box with `activeSelf` false and fails there. Now take a first frame that reads `"front": [870, -80, 0]` with spaces. Today the splice changes nothing, and the test reports a count of 1 where 2 is expected. With the new lines, the `NotEqual` fails before the frame is applied, and the guard's comment names the reason.

One assumption I rely on is that `ModelArrived` acts at once on vehicles that already exist, hiding their boxes synchronously. It probably does, because the final assertion already depends on the views knowing the model has arrived without any further call. I also rely on the body box of a jointless vehicle being named with the "B1 body" prefix, as the final query already assumes. The first two tests are otherwise left alone. The loop test does not touch trains, and the demo test's section and turnout checks are unaffected by the reordering.

After this, the joint test pins down three states in order: shown before the model, hidden once it arrives, and still hidden after the rebuild. The demo test fails on the envelope first. A correct view passes exactly as before, while the broken behaviours described above now fail where they start.

@@ -3,6 +3,7 @@
  * hand-written layout, the shipped demo geometry with its first frame, and a vehicle whose model
  * arrives before a later frame adds a joint to it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using TrainArchitect;
@@ -43,6 +44,10 @@
         // The shipped file holds a whole QueryResult message, so the geometry sits under its data
         // key.
         var result = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "demo-geometry.json")));
+        // Check the envelope before anything reads it, so a file of another shape fails here
+        // rather than with a null reference inside the builder.
+        Assert.Equal("QueryResult", (string)result["type"]);
+        Assert.NotNull(result["data"]);
         var track = new TrackBuilder();
         track.Build(result["data"].ToObject<Geometry>(), null);
         var frame = JsonConvert.DeserializeObject<Frame>(System.IO.File.ReadAllLines(System.IO.Path.Combine(dir, "demo-frames.jsonl"))[0]);
@@ -50,7 +55,6 @@
         var trains = new TrainViews(null);
         trains.ApplyFrame(frame);
 
-        Assert.Equal("QueryResult", (string)result["type"]);
         // In the first demo frame s3 is shown as occupied and s1 is not.
         Assert.True(track.sections["s3"].activeSelf);
         Assert.False(track.sections["s1"].activeSelf);
@@ -68,16 +72,36 @@
         var trains = new TrainViews(null) { loader = loader };
         trains.models["B1"] = new VehicleModelGeom { id = "B1", maker = "demo", part_no = "house", length_mm = 120 };
         trains.ApplyFrame(JsonConvert.DeserializeObject<Frame>(World.Frames[0]));
+        // Before the model arrives the vehicle has no joint, so a single body box stands for it
+        // and it is shown; a view that always hid its boxes would fail here.
+        var before = BodyBoxes(trains, "B1");
+        Assert.Single(before);
+        Assert.True(before[0].gameObject.activeSelf);
         var glb = System.Convert.ToBase64String(System.IO.File.ReadAllBytes(System.IO.Path.Combine(World.Assets, "demo-house.glb")));
         loader.ModelArrived(Newtonsoft.Json.Linq.JObject.Parse("{\"maker\":\"demo\",\"part_no\":\"house\",\"glb\":\"" + glb + "\"}"));
+        // Once the model is in, the same box is still there but hidden; checking the count keeps
+        // a box that was destroyed instead from passing unnoticed.
+        var after = BodyBoxes(trains, "B1");
+        Assert.Single(after);
+        Assert.False(after[0].gameObject.activeSelf);
         // The same first frame with a joint added to the vehicle whose front is at [870,-80,0];
         // the bodies rebuilt for that vehicle must stay hidden because its model has already
         // arrived.
-        trains.ApplyFrame(JsonConvert.DeserializeObject<Frame>(World.Frames[0].Replace("\"front\":[870,-80,0]", "\"front\":[870,-80,0],\"joints\":[[810,-80,0]]")));
+        var jointed = World.Frames[0].Replace("\"front\":[870,-80,0]", "\"front\":[870,-80,0],\"joints\":[[810,-80,0]]");
+        // If the frame text ever changes shape the replacement finds nothing and the vehicle gets
+        // no joint, so make sure it took before reading anything from the result.
+        Assert.NotEqual(World.Frames[0], jointed);
+        trains.ApplyFrame(JsonConvert.DeserializeObject<Frame>(jointed));
 
-        // The true argument counts inactive children too, so hidden boxes are found.
-        var boxes = trains.vehicles["B1"].go.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith("B1 body")).ToList();
+        var boxes = BodyBoxes(trains, "B1");
         Assert.Equal(2, boxes.Count);
         Assert.All(boxes, b => Assert.False(b.gameObject.activeSelf));
     }
+
+    /// <summary>
+    /// The body boxes of one vehicle, hidden or not: the true argument counts inactive children
+    /// too, so hidden boxes are found.
+    /// </summary>
+    static List<Transform> BodyBoxes(TrainViews trains, string id) =>
+        trains.vehicles[id].go.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith(id + " body")).ToList();
 }
